An upscaled copy written beside the original currently carries its own timestamps, not the original's. In a folder sorted by date it therefore lands among the newest files instead of next to the picture it came from, and a "date taken" style view loses the original's dates. Callers should be able to ask for the original's creation and last-write times to be carried over to the new file. Wanting this must never turn a finished replacement into a failure, and callers that do not ask for it must see exactly today's behaviour.

Today `Apply` checks that both the original and the result exist. It copies the result to a dot-prefixed staging name with a GUID in the original's folder, then hands off to `MoveIntoPlace`. That method picks a final name through `UpscaledName.Choose` and moves the staging file there without overwriting. Nothing in this path touches file times. `File.Copy` probably keeps the result's last-write time, and `File.Move` keeps whatever the staging file had. The creation time is most likely the moment of the copy. The final file therefore tells a date-sorted view that it is a brand new picture, although it is a derived version of an old one.

Take an example: `photo.jpg` was last written at 2021-05-03 10:00 UTC, and the upscaler writes its result today. Under the present lines, the file beside `photo.jpg` gets today's last-write time, which probably comes from the result file, and a creation time taken from the copy. Under the new lines, with the option off, nothing changes. With the option on, the final file ends up with a last-write time of 2021-05-03 10:00 UTC and the same creation time as `photo.jpg`.

I want this as an opt-in flag, not a new default. Several callers rely on `Apply`. The main window calls it with two arguments. The archive placement passes an explicit extension, either the original's or ".cbz". The result applier also calls the two-argument form. None of them should change behaviour just because this option exists. So the three-argument `Apply` gains a trailing `bool preserveTimestamps = false`. Every existing call still binds to it with the same meaning, and the two-argument overload keeps forwarding exactly as before.

A caller that wants the option but is happy with the original's extension should not have to spell out `Path.GetExtension(originalPath)`. So I also add an `Apply(originalPath, resultPath, preserveTimestamps)` overload that forwards with that extension. There is no ambiguity with the other overloads. A `bool` third argument cannot convert to `string?`, and a `string` or `null` third argument cannot convert to `bool`, so existing calls resolve exactly as they do now.

The code suggests two places where the stamping could go. One is `MoveIntoPlace`, because it is the spot where the final path becomes known. But the zip entry replacement also calls `MoveIntoPlace`, with its own staging file and the archive's extension. That path rewrites an archive in place, which is a different operation, and I do not want to widen that method's signature or its meaning. So the stamping lives in `Apply`, right after `MoveIntoPlace` returns a successful result with a non-null `FinalPath`. At that point the file is already at its final name. The `finally` block's `DeleteStaging` finds nothing left to delete, so the existing comment there stays true.

The important rule is that stamping must not produce a failure. Once the move has succeeded, the upscaled file exists where the user will look for it. Reporting `IoFailure` or `AccessDenied` at that point would be wrong, because the caller might conclude nothing was written. The new helper, `CopyTimestamps`, therefore catches `IOException` and `UnauthorizedAccessException` itself, in the same swallow-and-continue style that `DeleteStaging` already uses. It returns `false` instead of throwing. `Apply` ignores that return value and hands back the same success record it would have returned anyway, with an empty `Detail`. I keep the `bool` return so that a test can pin down whether the times were actually applied.

There is one trap in the getters. `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc` do not throw for a missing file. Instead they return a fixed placeholder date in 1601. If the original disappears between the move and the stamping, a naive copy would set the new file's dates to 1601, which is worse than leaving them alone. The helper therefore checks `File.Exists(sourcePath)` first and returns `false` when the source is gone. A window remains between that check and the reads, but it is tiny, and the worst outcome is the same one the check already guards against in the common case.

The order of the two setters also matters. On platforms with no real creation time, setting it may be approximated or may touch other times. Setting creation first and last-write second means the last-write time, which is what most folder views sort by, ends with the original's value either way. I note this in a comment beside the calls so that nobody swaps them. I leave last-access time alone. It is noisy, often not maintained, and not what a date sort uses.

The header comment at the top of the class describes the whole flow, so it needs a sentence saying that callers may ask for the original's times to be carried over, on a best-effort basis, once the file is in place. The comment inside the `try` about GUID staging names and `IOException` on a collision stays accurate. The stamping sits after that point, and the helper never lets its own exceptions escape into those catches. I add a short comment at the stamping call explaining why a failure there does not change the outcome.

For edge cases: when `Apply` fails early, with the source missing, the result missing, or the copy or move throwing, no stamping happens. The flag is only read after a successful `MoveIntoPlace`, so every failure record stays exactly as it is today, with the same Korean messages and error kinds. When the flag is false, no extra file system calls happen at all. `FinalPath` on success is the same value `UpscaledName.Choose` produced, because stamping does not rename anything.

Tests should pin down four things. First, with the option on, the final file's last-write and creation times equal the original's. Second, with the option off, the final file's last-write time does not equal a deliberately old original time. Third, `CopyTimestamps` returns `false` and leaves the target untouched when the source does not exist, so no 1601 dates appear. Fourth, a read-only or locked target still yields a success result from `Apply` when stamping cannot be done. It is also worth checking that the archive path through `UpscaleArchivePlacement`, which passes ".cbz" or the zip's extension, keeps producing the same final names, since it still goes through the three-argument overload with the flag defaulted off.

@@ -2,7 +2,9 @@
  * Writes an upscaled result beside the original file. Apply checks that both files exist, copies
  * the result to a dot-prefixed staging file in the original's folder, then MoveIntoPlace moves it
  * to a name picked by UpscaledName.Choose. Outcomes come back as a record with an error kind and
- * detail, and the staging file is deleted whatever happens.
+ * detail, and the staging file is deleted whatever happens. Callers may also ask for the original's
+ * creation and last-write times to be carried over to the new file; that is done on a best-effort
+ * basis once the file is in place and never turns a completed move into a failure.
  */
 namespace XView.App.Upscale;
 
@@ -14,7 +16,14 @@
     internal static UpscaleReplacementResult Apply(
         string originalPath,
         string resultPath,
-        string? extension)
+        bool preserveTimestamps) =>
+        Apply(originalPath, resultPath, Path.GetExtension(originalPath), preserveTimestamps);
+
+    internal static UpscaleReplacementResult Apply(
+        string originalPath,
+        string resultPath,
+        string? extension,
+        bool preserveTimestamps = false)
     {
         if (!File.Exists(originalPath))
         {
@@ -32,7 +41,15 @@
             // The staging name carries a fresh GUID; if something already sits at the chosen final
             // path, the move throws IOException, which is reported as IoFailure.
             File.Copy(resultPath, stagingPath, overwrite: false);
-            return MoveIntoPlace(originalPath, stagingPath, extension);
+            var outcome = MoveIntoPlace(originalPath, stagingPath, extension);
+            if (preserveTimestamps && outcome.IsSuccess && outcome.FinalPath is not null)
+            {
+                // The upscaled file is already in place; if its times cannot be changed it keeps
+                // its own, and the outcome stays a success.
+                CopyTimestamps(originalPath, outcome.FinalPath);
+            }
+
+            return outcome;
         }
         catch (UnauthorizedAccessException exception)
         {
@@ -87,6 +104,36 @@
         }
     }
 
+    internal static bool CopyTimestamps(string sourcePath, string targetPath)
+    {
+        try
+        {
+            // The getters report a placeholder date instead of throwing for a missing file, so a
+            // vanished source must not be allowed to stamp that date onto the target.
+            if (!File.Exists(sourcePath) || !File.Exists(targetPath))
+            {
+                return false;
+            }
+
+            var created = File.GetCreationTimeUtc(sourcePath);
+            var written = File.GetLastWriteTimeUtc(sourcePath);
+
+            // Creation time goes first so that, where a platform can only approximate it, the
+            // last-write time still ends up matching the original.
+            File.SetCreationTimeUtc(targetPath, created);
+            File.SetLastWriteTimeUtc(targetPath, written);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private static UpscaleReplacementResult Failure(
         UpscaleReplacementError error,
         string detail) =>
